Several timing checks in the prompt tests only look once the full time has passed, so they cannot tell a correct delay from no delay. This affects the second queued text, the second queued image, the three resource flights that land on a target, and the screen fade-out. A callback that fires far too early still passes. The re-cover during a fade-out has the mirror problem: its callback may come late unnoticed. Please make these cases fail when the event comes too soon or too late, and check what is on screen while it is pending. Keep every existing check.

The weak spots share one shape. The test sends an event, runs the clock for the whole allowance in one go, and then reads the result. After the second queued text appears, for instance, the clock runs 2.1 s and only then are the two recorded callbacks compared. That proves the second callback arrives at some point in those 2.1 s. It says nothing about whether the text stays up for its turn, which is the point of showing texts one at a time.

A concrete case shows the gap. Suppose a regression makes the second text call back 0.3 s after it appears. Today the clock goes straight to 2.1 s, the list holds both entries, the label is off, and the test passes. With a look at 1.6 s, the count is already 2 when it should be 1, and the test fails there. A correct layer has a count of 1 at 1.6 s and 2 at 2.1 s, so it passes both looks.

The flights have the same hole with a worse consequence. The Line flight runs for 1.3 s and then expects the icon on the second gem target and a count of 3. If the finish callback ran inside the send, while the icon was still at (10, 10, 0), the count would already be 3 and would stay 3, so both assertions would hold. Looking at 0.5 s catches this, because the count must still be 2 and the icon must not yet be at (500, 500, 0).

I could write each look out by hand as a run, an assertion, another run and another assertion. Repeated over six windows, that buries the intent, and it is easy to leave out the first half, which is how these gaps look today. A small helper named RunAcross that always checks both sides makes the early look impossible to forget. It takes the condition as a delegate, since each window watches something different: a list count, an integer counter or a recorded name.

The helper takes two spans, the time before the early look and the time across the boundary. The obvious alternative is two absolute times with the second span computed by subtraction. I prefer separate spans because float subtraction can land a hair under the intended value, and depending on how the host rounds to steps that could cost a frame. The pairs I choose add up to the allowances already in use: 1.6 and 0.5 for the text, 0.5 and 0.8 for each flight, 0.5 and 0.9 for the fade-out, 3.5 and 0.5 for the image.

An optional last argument holds checks to make between the two spans. A condition alone says the event is still due, but the scene in the meantime matters as well: the label still reads "second", the Good image is still up, the booster icon is still active before it is expected to be inactive. Making the argument optional keeps the helper usable where only the event matters. The assertions carry short messages with the spans, because a bare true or false failure inside a shared helper would otherwise say little about which side broke.

The early bounds need care, since an over-tight one would fail correct code. For the second text, the first callback is accepted from 1.9 s, so the second text may start as early as that and is not due again for at least another 1.9 s, which is 3.8 s in all. The early look sits 1.6 s after the 2.1 s mark, at about 3.7 s. For the images, the same arithmetic gives 7.8 s as the earliest finish for Good, and the look falls at about 7.7 s.

For the flights I use 0.5 s and not something nearer the landing. The existing lines only promise arrival by 1.3 s, and the exact split between the appearing and moving parts of a flight probably belongs to the animation, so I don't want to pin it here. Half a second is enough to rule out a callback tied to the launch. The reversed flight gets the same treatment with a count of 4 at the end, and the booster flight with a count of 5, so each landing is tied to its own callback.

The screen fade has two separate gaps. The fade-in requested halfway through a fade-out is followed by 1.4 s and an alpha check, but its callback is only seen in the final list, after the fade-out has also run. If "in2" were held back until the fade-out request, that list would still read in, again, in2, out. Comparing the list just before the fade-out is sent closes this, and comparing it right after the request shows that a partly covered screen is not reported as covered at once.

For the fade-out itself, the early look at 0.5 s reuses the moment at which the test already interrupts an earlier fade-out as still in progress. There the fade object must still be on and the alpha above 0. I deliberately don't require the alpha to be below 1 at that instant, because a fade that holds briefly before it starts moving would be a legitimate design, and this test has no reason to forbid it.

One practical detail is the delegate types. Importing the System namespace would make a bare Object ambiguous with the engine's own Object, which the tests use unqualified. Writing System.Func and System.Action in the helper's signature avoids that and needs no new import.

Nothing that is asserted today goes away. The final comparisons of the lists, positions, alpha and active flags still follow each window, and the total simulated time in each place stays the same. The lower bounds rest on the timings these tests already accept, so correct behaviour should pass unchanged. The bounds still have to be confirmed by running the suite, above all the 0.5 s look at the booster flight, whose icon may not be timed exactly like the gem's.

@@ -46,6 +46,21 @@
     /// </summary>
     static List<string> Sounds() { var s = new List<string>(); Probe().Listen<GameEvents.PlaySound>(e => s.Add(e.soundName)); return s; }
     static void Start() { Boot.Fresh(); Boot.Game(); }
+    /// <summary>
+    /// Checks one timing window from both sides. The clock runs for before seconds, and happened
+    /// must still be false there. It then runs for across seconds more, and happened must be true.
+    /// The optional waiting checks run between the two spans and describe what the scene shows
+    /// while the event is still due. The spans are passed separately, so that neither comes from a
+    /// float subtraction that could cost a frame.
+    /// </summary>
+    static void RunAcross(float before, float across, System.Func<bool> happened, System.Action waiting = null)
+    {
+        EngineHost.Run(before);
+        Assert.False(happened(), $"Already happened {before} s into the window.");
+        waiting?.Invoke();
+        EngineHost.Run(across);
+        Assert.True(happened(), $"Still not happened after {before} s and {across} s more.");
+    }
 
     /// <summary>
     /// While the intro runs, a prompt shows no tip and plays no sound. Once the intro has ended, a
@@ -132,7 +147,10 @@
         EngineHost.Run(0.2f);
         Assert.Equal(new[] { "TID_CODE_ENERGY_FULL" }, done);
         Assert.Equal("second", label.text);
-        EngineHost.Run(2.1f);
+        // The second text gets a full turn of its own. It starts no earlier than 1.9 s, so it is
+        // not due before 3.8 s, and the early look falls at about 3.7 s.
+        RunAcross(1.6f, 0.5f, () => done.Count == 2,
+            () => Assert.True(label.gameObject.activeSelf && label.text == "second"));
         Assert.Equal(new[] { "TID_CODE_ENERGY_FULL", "second" }, done);
         Assert.False(label.gameObject.activeSelf);
         Assert.Empty(EngineHost.exceptions);
@@ -207,7 +225,10 @@
         Object.Instantiate(second.gameObject, second.transform.parent).SetActive(false);
         // A Line flight from (10, 10, 0) must end on Gem2 at (500, 500, 0) after 1.3 s.
         Fly(2, new Vector3(10, 10, 0), false, FlyCurveType.Line);
-        EngineHost.Run(1.3f);
+        // onFinish belongs to the landing, not to the launch: half a second in, the icon is still
+        // on its way and nothing has been reported.
+        RunAcross(0.5f, 0.8f, () => done == 3, () =>
+            Assert.False(Near(second.transform.position, Assert.Single(Flying()).transform.position)));
         Assert.True(Near(second.transform.position, Assert.Single(Flying()).transform.position));
         Assert.Equal(3, done);
         // The extra 0.6 s lets the landed icon leave the Fly list, so Flying()[0] below is the new
@@ -218,7 +239,9 @@
         Fly(2, new Vector3(-40, 0, 0), true);
         // A reversed flight starts exactly on the target, Gem2, with no time run.
         Assert.Equal(second.transform.position, Flying()[0].transform.position);
-        EngineHost.Run(1.3f);
+        // The reversed flight reports its own landing, back at the start position.
+        RunAcross(0.5f, 0.8f, () => done == 4, () =>
+            Assert.False(Near(new Vector3(-40, 0, 0), Assert.Single(Flying()).transform.position)));
         Assert.True(Near(new Vector3(-40, 0, 0), Flying()[0].transform.position));
         EngineHost.Run(0.6f);
 
@@ -227,7 +250,8 @@
         var icon = Assert.Single(Flying());
         // Item(Clone) is Unity's name for an instantiated copy of an object named Item.
         Assert.Equal("Item(Clone)", icon.name);
-        EngineHost.Run(1.3f);
+        // The icon stays visible until it lands, so the inactive check below is about the landing.
+        RunAcross(0.5f, 0.8f, () => done == 5, () => Assert.True(icon.gameObject.activeSelf));
         Assert.True(Near(UI("UI/Energy").position, icon.transform.position));
         // After landing, the icon is deactivated rather than left showing.
         Assert.False(icon.gameObject.activeSelf);
@@ -261,12 +285,19 @@
         Send(GameEvents.ScreenFade.Create(false, null));
         EngineHost.Run(0.5f);
         Send(GameEvents.ScreenFade.Create(true, () => calls.Add("in2")));
+        // The screen is only partly covered here, so this request is not answered inside Send the
+        // way a request on a covered screen is.
+        Assert.Equal(new[] { "in", "again" }, calls);
         EngineHost.Run(1.4f);
+        // in2 is checked before the next fade-out is sent, so a callback held back until then
+        // fails here.
+        Assert.Equal(new[] { "in", "again", "in2" }, calls);
         Assert.Equal(1f, layer.fadeImage.color.a, 3);
         // The fade-out uses the same 1.4 s allowance as the fade-in and calls back once it is
-        // done.
+        // done. Half a second in, the screen is not yet clear and out has not been reported.
         Send(GameEvents.ScreenFade.Create(false, () => calls.Add("out")));
-        EngineHost.Run(1.4f);
+        RunAcross(0.5f, 0.9f, () => calls.Contains("out"),
+            () => Assert.True(layer.fade.activeSelf && layer.fadeImage.color.a > 0f));
         Assert.Equal(new[] { "in", "again", "in2", "out" }, calls);
         Assert.False(layer.fade.activeSelf);
         Assert.Equal(0f, layer.fadeImage.color.a, 3);
@@ -320,7 +351,9 @@
         Assert.True(done.SequenceEqual(new[] { "Great" }) && !On("Great"));
         EngineHost.Run(0.1f);
         Assert.True(On("Good"));
-        EngineHost.Run(4);
+        // Good gets a full turn of its own. Great leaves no earlier than 3.9 s, so Good is not due
+        // before 7.8 s, and the early look falls at about 7.7 s.
+        RunAcross(3.5f, 0.5f, () => done.Count == 2, () => Assert.True(On("Good")));
         Assert.True(done.SequenceEqual(new[] { "Great", "Good" }) && !On("Good"));
         Assert.Empty(EngineHost.exceptions);
     }
